The balance takes any amount it is given. Spending more than is there leaves a debt, a value that is not a number is kept and announced, and a huge one no longer fits the whole counts the game uses. Amounts should stay between zero and the largest usable count, a non-number should leave a sound balance unchanged, and the announced change should match what really happened within those limits.

Set reads the old amount with GetValue and carries the requested value into the switch without looking at it. At the end it compares the two and raises EventUpdateBalance with Mathf.RoundToInt(old - value). Nothing on that path asks whether the value makes sense as an amount of money. PanelRouletteEgg, for one, calls Balance.Add with a negative cost, so a result below zero can arrive here whenever a price is larger than what the player holds.

Take a balance of 3 and a new value of -2. Today -2 goes through as it is and the event carries 5, as if five coins had been there to leave. With the limits the value becomes 0 and the event carries 3, which is what really left. Take 50 and float.NaN: today old != value is true, because NaN differs from everything, so an event goes out with a rounded NaN, which is no meaningful count. With the limits the value falls back to 50, the comparison is false and no event is raised.

I want this in Set rather than in each caller, because the event is computed there and the currencies in the switch all pass through it. Throwing on a bad amount would be harsher than needed: a reward or a purchase would break off halfway, while a limited amount lets the game go on. The upper bound is 2147483520, the largest float below the int limit; int.MaxValue itself rounds up to 2147483648 as a float and would no longer fit. Mathf.Clamp alone does not deal with NaN, since both of its comparisons fail, so that check has to come first and needs a fallback.

A save may already hold an amount outside the range, so the old amount needs the same treatment before it serves as a fallback or as the start of the delta. I keep the raw old amount for the comparison, so that repairing a stored -2 to 0 still raises an event and listeners refresh. The visible consequence is that such a repair counts from the limited amount: going from -2 to 3 announces a gain of 3, where it is 5 today. If the stored amount is NaN, adding to it gives NaN again, so that first change resets it to 0 and the added amount is lost; later ones count normally. An amount that is only loaded and never changed stays as it is, which I accept here.

Tests should pin down 3 to -2 giving 0 with a delta of 3, NaN on 50 leaving 50 without an event, and 3000000000 on an empty balance stopping at 2147483520 with a delta of -2147483520. An ordinary step such as 10 to 7 must still give 7 and a delta of 3, and spending exactly everything must give 0. A stored -2 raised to 3 is worth a case too, because it separates the raw comparison from the limited delta.

@@ -95,10 +95,27 @@
 			return 0;
 		}
 
+		// the largest float that still fits an int: Get and the event's delta are whole counts
+		const float MaxAmount = 2147483520f;
+
+		// The nearest amount a balance can hold: no debt and nothing above MaxAmount.
+		// Clamp lets NaN through, so a value that is not a number gives the fallback instead.
+		static float Limit(float value, float fallback)
+		{
+			if (float.IsNaN(value))
+			{
+				return fallback;
+			}
+			return Mathf.Clamp(value, 0, MaxAmount);
+		}
+
 		static void Set(Currency currency, float value)
 		{
 			BalanceDataCollection data = Data;
 			float old = GetValue(currency);
+			// a save may already hold an amount outside the limits
+			float oldLimited = Limit(old, 0);
+			value = Limit(value, oldLimited);
 			switch (currency)
 			{
 				case Currency.GOLD:
@@ -118,8 +135,10 @@
 
 			if (old != value)
 			{
-				// delta is what left the balance: PanelNewItem shows -delta, a gain as a positive count
-				Events.instance.Raise(new EventUpdateBalance(currency, Mathf.RoundToInt(old - value)));
+				// delta is what really left the balance, within the limits (a price above the balance
+				// takes only what was there): PanelNewItem shows -delta, a gain as a positive count
+				int delta = Mathf.RoundToInt(oldLimited - value);
+				Events.instance.Raise(new EventUpdateBalance(currency, delta));
 			}
 		}
 	}
